The start cinematic always plays to its last waypoint, and gestures are ignored the whole time. Nothing can skip it, and nothing can ask whether it is still running. A skip button needs both: to end it at once at the final waypoint with gestures working, and to know when to show itself.

Awake turns on isCinematic only when enableStartCinematic is set and startWaypoints has at least one entry. It then places the camera on the first waypoint. The flag is private, and the only way it turns off is inside LateUpdate. That happens once nextWaypoint runs past the end of startWaypoints, after the camera has come within the 5% tolerance of every waypoint in turn. The pinch-move and two-finger drag begin and move handlers check !isCinematic, so the player is locked out for as long as the flight lasts. A large cinematicSpeed makes the smooth time longer and the flight slower. No other code can tell whether the camera is still flying, so it cannot choose when to offer a skip.

I will add a read-only IsCinematic property that mirrors the private flag, and a public SkipCinematic method. I am not making the field public, because outside code must not be able to set it back to true partway through. I also considered letting any gesture skip the cinematic. That would mean changing every handler, and it would take the choice away from the UI. A method a button can call is the smaller and more explicit change.

SkipCinematic does nothing unless isCinematic is true. That covers being called twice, and being called before Awake or with the cinematic disabled. When the flag is true, Awake's guard has already made sure startWaypoints is not empty, so indexing its last element is safe. The method ends in the same state as a cinematic that ran to the end: movePosition equals the camera position and isCinematic is false. It also moves the camera onto the final waypoint, sets nextWaypoint past the end, and clears velocity so no leftover SmoothDamp speed remains. Nothing already in the file changes behaviour.

Take waypoints (0,5,-20) and (10,0,-20), with the camera partway along at (4,3,-20). Today it keeps damping toward (10,0,-20), and pinches and drags are ignored until it arrives. After SkipCinematic, the camera sits at (10,0,-20), IsCinematic reads false, and the next LateUpdate lerps toward a movePosition equal to the current position, so the camera stays still. The next pinch then changes z as usual. A test should check this final state and the skipped flight. It should also check that calling the method on a camera built with an empty flyIn array leaves its position unchanged.

@@ -29,6 +29,10 @@
 	private bool isCinematic;
 	private int nextWaypoint;
 	
+	public bool IsCinematic {
+		get { return isCinematic; }
+	}
+	
 	private void OnEnable() {
 		FingerGestures.OnPinchBegin += OnPinchBegin;
 		FingerGestures.OnPinchMove += OnPinchMove;
@@ -137,6 +141,20 @@
 	public void onCharacterMove()
 	{
 		
+	}
+	
+	public void SkipCinematic() {
+		if(!isCinematic) {
+			return;
+		}
+		
+		// Jumps straight to the last waypoint and hands control back, as if the cinematic had
+		// run to the end.
+		transform.position = startWaypoints[startWaypoints.Length - 1];
+		nextWaypoint = startWaypoints.Length;
+		velocity = Vector3.zero;
+		movePosition = transform.position;
+		isCinematic = false;
 	}
 	
 	public void ScrollCamera(Vector2 dir) {
